Every DemoDeviceFrame that has no Device bound, or has not received one yet, shows the same placeholder model object. That object is created once for the whole type, so changing one frame's placeholder also changes all the others. Each frame should get its own placeholder device. The shared registration helper should also let a property supply a default per instance.

The Device bindable property is registered with a default value built inline: a new DemoDeviceModel with empty Name, Image and Description and Product set to ProductsEnum.UnknownDx. That expression runs only once, while the static field is initialised. BindableProperty keeps the result as its DefaultValue, and every DemoDeviceFrame instance that has no local value gets that same object from GetValue. Suppose two frames, A and B, are created and neither is bound yet. Today A.Device and B.Device are the same reference. The model is built with an object initializer, so its members are probably settable. If so, setting A.Device.Name to "Living room" also makes B.Device.Name "Living room", and so does every later frame that falls back to the default. Frames are created one per item in the demo device template, so a template that touches the placeholder before the "." binding resolves would leak state between items.

BindableProperty.Create already has a fix for this: the defaultValueCreator delegate, which is called per BindableObject to produce that object's default. The helper CreateBindableProperty hard-codes that argument as null, and its own comment says it leaves out a per-instance default creator. I want the helper to accept an optional BindableProperty.CreateDefaultValueDelegate and pass it through in that last position. Device can then use a creator that builds a fresh placeholder for each frame. With the new code, A.Device and B.Device are two separate models with the same empty values, and renaming one no longer affects the other.

I considered building the placeholder in the constructor with SetValue instead. That would create a local value of OneWay precedence, which competes with a binding applied later and changes how ClearValue behaves. The creator is the mechanism made for this. Going through the helper also keeps every property registered in one place, as the file already does. The new parameter is optional and comes last, so the Command registration and any other caller of the helper still compile unchanged.

To avoid writing the placeholder initializer twice, I move it into a small static factory, CreatePlaceholderDevice, that returns the same empty, UnknownDx-typed model as before. I still pass its result as defaultValue too, so DeviceProperty.DefaultValue keeps reporting a placeholder of the same shape for anything that inspects it. When a creator is present, GetValue uses the creator's result instead. The BoilerplateGenerator attribute and the binding mode stay as they are. DeviceProperty is referenced elsewhere, in the template's SetBinding call, so the field name and type must not change. The helper's comments need updating, because the positional-null remark would now be wrong about the default creator.

A test should create two DemoDeviceFrame instances without bindings and check that their Device values are not the same reference, yet both have Product equal to UnknownDx and empty strings. It should also check that a frame bound through "." still shows the bound model, and that CommandProperty's default stays null.

@@ -29,9 +29,19 @@
     [BoilerplateGenerator.BindableObjectProperty(typeof(DemoDeviceModel))]
     public static readonly BindableProperty DeviceProperty = CreateBindableProperty<DemoDeviceModel>(
         propertyName: nameof(Device),
-        defaultValue: new DemoDeviceModel { Name = "", Product= ProductsEnum.UnknownDx, Image = "", Description = "" },
+        defaultValue: CreatePlaceholderDevice(),
         propertyChanged: null,
-        defaultBindingMode: BindingMode.OneWay);
+        defaultBindingMode: BindingMode.OneWay,
+        defaultValueCreator: _ => CreatePlaceholderDevice());
+
+    /// <summary>
+    /// Builds the empty placeholder shown until a real device is bound. A new instance is made for
+    /// every frame so that placeholders are never shared between controls.
+    /// </summary>
+    static DemoDeviceModel CreatePlaceholderDevice()
+    {
+        return new DemoDeviceModel { Name = "", Product= ProductsEnum.UnknownDx, Image = "", Description = "" };
+    }
 
     public DemoDeviceModel Device
     {
@@ -43,17 +53,19 @@
 
     /// <summary>
     /// Always registers DemoDeviceFrame as the declaring type, so this helper suits only properties
-    /// of this control.
+    /// of this control. When defaultValueCreator is given, each instance gets its own default from it
+    /// instead of sharing defaultValue.
     /// </summary>
     public static BindableProperty CreateBindableProperty<T>(
         string propertyName,
         T defaultValue,
         BindableProperty.BindingPropertyChangedDelegate propertyChanged = null,
-        BindingMode defaultBindingMode = BindingMode.OneWay
+        BindingMode defaultBindingMode = BindingMode.OneWay,
+        BindableProperty.CreateDefaultValueDelegate defaultValueCreator = null
     )
     {
-        // The positional nulls leave out validation, property-changing, coercion and a
-        // per-instance default creator.
+        // The positional nulls leave out validation, property-changing and coercion; the
+        // optional per-instance default creator is passed through last.
         return BindableProperty.Create(
             propertyName,
             typeof(T),
@@ -64,7 +76,7 @@
             propertyChanged,
             null,
             null,
-            null
+            defaultValueCreator
         );
     }
 
